The quick-link product chooser takes a search filter when it is opened, but ignores it: every product matching the quick-link id is listed, whatever the filter says. With a short id that matches many products, the right one is hard to find.

The filter should narrow the list. A product stays if every word of the filter occurs somewhere in its data, ignoring case, and text in double quotes counts as one phrase. The narrowing must hold while paging and after switching between short and full columns. Without a filter, everything stays as it is.

The GET form of GetProductTable declares a searchFilter parameter with an empty default and then never reads it. It builds a PaginationRequestModel whose action holds only originalSearch, and hands originalSearch and the request on to ProductTable. A caller that sends a filter gets no error and no effect, which is worse than having no parameter at all, because the signature promises something.

The loss happens at three levels. ProductTable has no way to receive a filter, MatchingProducts imports every row that GetProductData returns for the id, and the paging action has no place for the filter either. Reading the parameter in the first action alone would therefore give a narrowed first page and an unfiltered second one. The filter has to travel with the chooser for as long as it is open.

The narrowing itself belongs in MatchingProducts, between the lookup by id and the ImportRow call. Everything the chooser draws passes through there, so the paging model receives a table that is already narrowed and its pages should follow from that. Filtering the finished page instead would leave half-empty pages. Passing the filter into GetProductData in place of the id would change what is being asked, since the id must still match.

For the matching I want something a person at a till or shelf can type without learning a syntax. The filter is split at white space, and a row stays when each word is contained in at least one of its cells, compared with OrdinalIgnoreCase. The words may sit in different cells and in any order, so a word from the description can be combined with a piece of the id. A DataView row filter would be the other obvious tool, but it needs an expression per column, escaping of user text and conversion of non-text columns, all for a plain contains test.

Words alone cannot ask for two terms side by side, so text in double quotes counts as one phrase. Splitting at the quote character makes this cheap: the parts with odd index stood inside quotes and are kept whole after trimming, while the others are split into words. A quote that is never closed runs to the end of the text. Empty phrases and repeated words are dropped, so a stray pair of quotes does not act as a condition.

Take an id search of 40 and suppose it finds three products: 40 with the description Whole milk, 401 with Milk chocolate and 402 with Whole grain bread. With searchFilter set to whole milk, the present lines list all three, because the value is dropped. Under the new lines the words are whole and milk; only product 40 contains both, so it alone remains. With the filter milk, products 40 and 401 remain, in the order in which the lookup returns them.

A second example shows the splitting. The filter milk "dark choc" gives three parts at the quotes: milk with a trailing space, dark choc, and an empty string. The result is the two entries milk and dark choc. A product described as Dark milk choc contains milk but not the phrase, so it drops out, whereas the same three words without quotes would keep it.

I have to decide which columns count. The short list shows only some of them, and filtering after the projection would test just those. Then the same filter could give different products in the short and the full view, and switching columns would make rows appear or vanish. I test the full row before the projection, so both views hold the same products. The price is that a hit in the short list may rest on a value shown only in the full one, which I find easier to live with.

Cells are turned into text with Convert.ToString, so an empty database value becomes an empty string and simply matches no word. Numbers are compared in the text form of the current culture, which means a price is found with the decimal separator of that culture. That is probably also how the page shows it, though the views should be checked for their own formatting.

For paging, the action string gets a second query value, searchFilter, escaped in the same way as originalSearch. For id 40 and filter milk it becomes QuickLinkSimplePaginationRequest?originalSearch=40&searchFilter=milk. When the filter is missing or blank the string is exactly today's, so a chooser opened without one sends the same request as before. Both paging actions accept the value as an optional last parameter, which keeps a call with only originalSearch and the body valid.

The POST form of GetProductTable is different. It redraws the chooser from the paging state in the body, and it already looks at PaginationAction there to decide between short and full columns. I read the filter from the query part of that same string instead of adding another parameter. The redraw then uses the very filter the following page requests will use, and the two cannot drift apart. QueryHelpers from ASP.NET Core does the parsing and unescaping, which needs one more using. A null request, or an action without a query, yields an empty filter and thus the unfiltered list.

What remains to be checked is the page script. When it switches columns it probably replaces the action name and keeps the query, in which case the filter survives. If it rebuilds the string from originalSearch alone, the filter would be lost at that moment, and the script would have to pass it along. It is also worth confirming that the ampersand in the action reaches the browser unescaped wherever the view writes it.

The locking stays as it is. The filter is split into words before the lock is taken, because that touches no shared data, while the row test runs inside it, since the rows probably belong to the shared product table. With no words the test is true for every row, so an unfiltered request does little more than collect the rows into a list once again before importing them. The table's null case still returns null before any filtering.

Tests should pin the matching rules first: case, words spread over several cells, a quoted phrase, an unclosed quote, and a blank filter that returns everything. Next comes the round trip, with a filter containing a space, an ampersand and a plus sign that must come back unchanged from the action string in the redraw. Last, the short and the full view should yield the same products for one filter, including a filter that hits only a column missing from the short list.

@@ -1,5 +1,6 @@
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using EslCoreWebApplication.General;
 using EslCoreWebApplication.Models;
 using Mivanix.EslControl;
@@ -52,9 +53,44 @@
             return Content("data:image/png;base64," + Convert.ToBase64String(image));
         }
 
-        /// <summary>The products whose id matches the quick-link id, in the short or the full columns.</summary>
-        private static DataTable MatchingProducts(string originalSearch, bool simple)
-        {
+        /// <summary>The words of a search filter, split at white space; text in double quotes counts as one word.</summary>
+        private static List<string> FilterWords(string searchFilter)
+        {
+            var words = new List<string>();
+            string[] parts = (searchFilter ?? "").Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part stood between quotes; a quote that is never closed runs to the end.
+                if (i % 2 == 1)
+                {
+                    words.Add(parts[i].Trim());
+                }
+                else
+                {
+                    words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return words.Where(w => w.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>Whether every word occurs in some cell of the row, in upper or lower case; true without words.</summary>
+        private static bool ContainsWords(DataRow row, List<string> words)
+        {
+            if (words.Count == 0)
+            {
+                return true;
+            }
+            List<string> cells = row.ItemArray.Select(c => Convert.ToString(c)).ToList();
+            return words.All(w => cells.Any(c => c.Contains(w, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The products whose id matches the quick-link id, narrowed by the search filter, in the short or
+        /// the full columns. The filter looks at all columns, so both views hold the same products.
+        /// </summary>
+        private static DataTable MatchingProducts(string originalSearch, string searchFilter, bool simple)
+        {
+            List<string> words = FilterWords(searchFilter);
             lock (ProductTableHelper.DataTableLockObject)
             {
                 DataTable products = TableHelper.Products;
@@ -63,19 +99,42 @@
                     return null;
                 }
                 DataTable matches = products.Clone();
-                ProductTableHelper.GetProductData(originalSearch ?? "", false).ForEach(r => matches.ImportRow(r));
+                ProductTableHelper.GetProductData(originalSearch ?? "", false).Where(r => ContainsWords(r, words)).ToList()
+                    .ForEach(r => matches.ImportRow(r));
                 return simple ? new DataView(matches).ToTable(false, ProductsController.GetSelectedColumnsSimpleView(matches).ToArray()) : matches;
             }
         }
 
-        /// <summary>The chooser (_PaginationWrapper) of the products matching the quick-link id.</summary>
+        /// <summary>The paging action of a newly opened chooser; it carries the search filter, if any, from page to page.</summary>
+        private static string ChooserAction(string originalSearch, string searchFilter)
+        {
+            string action = "QuickLinkSimplePaginationRequest?originalSearch=" + Uri.EscapeDataString(originalSearch ?? "");
+            return string.IsNullOrWhiteSpace(searchFilter) ? action : action + "&searchFilter=" + Uri.EscapeDataString(searchFilter.Trim());
+        }
+
+        /// <summary>The search filter in the paging action of a posted paging state, empty if it has none.</summary>
+        private static string ChooserFilter(PaginationRequestModel request)
+        {
+            string action = request?.PaginationAction ?? "";
+            int query = action.IndexOf('?');
+            if (query < 0)
+            {
+                return "";
+            }
+            return QueryHelpers.ParseQuery(action.Substring(query)).TryGetValue("searchFilter", out var filter) ? filter.ToString() : "";
+        }
+
+        /// <summary>
+        /// The chooser (_PaginationWrapper) of the products matching the quick-link id; with a search filter
+        /// only those that contain all its words.
+        /// </summary>
         [Permissions(Permission.LINK)]
         [HttpGet]
         public IActionResult GetProductTable(string originalSearch, string searchFilter = "")
         {
-            var request = new PaginationRequestModel(null, 0, 0, true, -1, "", "ESL", "QuickLinkSimplePaginationRequest?originalSearch=" + Uri.EscapeDataString(originalSearch ?? ""),
+            var request = new PaginationRequestModel(null, 0, 0, true, -1, "", "ESL", ChooserAction(originalSearch, searchFilter),
                 responseTableType: TableTypeEnum.ProductsTable);
-            return ProductTable(originalSearch, request, "Pagination/_PaginationWrapper", true);
+            return ProductTable(originalSearch, searchFilter, request, "Pagination/_PaginationWrapper", true);
         }
 
         /// <summary>The chooser drawn anew with the paging state the page posts (after switching short/full columns).</summary>
@@ -84,28 +143,29 @@
         [ValidateAntiForgeryToken]
         public IActionResult GetProductTable(string originalSearch, [FromBody] PaginationRequestModel request)
         {
-            return ProductTable(originalSearch, request, "Pagination/_PaginationWrapper", request?.PaginationAction?.StartsWith("QuickLinkSimple", StringComparison.OrdinalIgnoreCase) != false);
-        }
-
-        [Permissions(Permission.LINK)]
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public IActionResult QuickLinkSimplePaginationRequest(string originalSearch, [FromBody] PaginationRequestModel request)
-        {
-            return ProductTable(originalSearch, request, "Pagination/_PaginationTableContents", true);
-        }
-
-        [Permissions(Permission.LINK)]
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public IActionResult QuickLinkPaginationRequest(string originalSearch, [FromBody] PaginationRequestModel request)
-        {
-            return ProductTable(originalSearch, request, "Pagination/_PaginationTableContents", false);
-        }
-
-        private IActionResult ProductTable(string originalSearch, PaginationRequestModel request, string view, bool simple)
-        {
-            var model = new PaginationModel(MatchingProducts(originalSearch, simple), request);
+            bool simple = request?.PaginationAction?.StartsWith("QuickLinkSimple", StringComparison.OrdinalIgnoreCase) != false;
+            return ProductTable(originalSearch, ChooserFilter(request), request, "Pagination/_PaginationWrapper", simple);
+        }
+
+        [Permissions(Permission.LINK)]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public IActionResult QuickLinkSimplePaginationRequest(string originalSearch, [FromBody] PaginationRequestModel request, string searchFilter = "")
+        {
+            return ProductTable(originalSearch, searchFilter, request, "Pagination/_PaginationTableContents", true);
+        }
+
+        [Permissions(Permission.LINK)]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public IActionResult QuickLinkPaginationRequest(string originalSearch, [FromBody] PaginationRequestModel request, string searchFilter = "")
+        {
+            return ProductTable(originalSearch, searchFilter, request, "Pagination/_PaginationTableContents", false);
+        }
+
+        private IActionResult ProductTable(string originalSearch, string searchFilter, PaginationRequestModel request, string view, bool simple)
+        {
+            var model = new PaginationModel(MatchingProducts(originalSearch, searchFilter, simple), request);
             Response.Headers["TableId"] = model.TableId;
             return PartialView(view, model);
         }
